The shop export lets a user select several warehouses in the configuration, but the stock sent to the shop comes only from the first one on the list. Anyone who keeps goods in more than one location sees too little stock on the shop, and products held only in the other warehouses show as unavailable. The exported quantity should be the total over all selected warehouses, counting a warehouse chosen twice only once. Users with a single selected warehouse must get exactly the same figures as today.

GetTowary reads the warehouse selection from Konfiguracja.SymbolNazwaMagazynuSystemuKsiegowego, checks that it is not empty, and then keeps only the first element in magazynySymbole. That single value is passed to ExecuteQuery as the {1} parameter, and the Quantity column of the query looks up one Mag_MagId with `Mag_Nazwa = {1}` and takes the newest twrIlosci row dated up to now for it. The setting is a collection, yet every element after the first is ignored, so both the small and the large export report stock from one warehouse only.

What I want is for Quantity to be the sum of the newest stock row of each selected warehouse. The natural way to keep the query parameterised is to pass every warehouse name as its own ExecuteQuery argument and to build an IN list of placeholders in the SQL text. ExecuteQuery takes a params object array, so I can put the price number at index 0 and the warehouse names at 1..n, which keeps {0} meaning exactly what it means today and leaves the rest of the query untouched. The placeholders only hold indexes, never names, so the values still travel as SQL parameters.

For the stock itself I cannot simply wrap the existing scalar subquery in SUM, because SQL Server refuses an aggregate over an expression that contains a subquery. Instead I select from CDN.[Magazyny] filtered by the IN list and CROSS APPLY the same "top 1 twi_ilosc ... order by twi_data desc" lookup, now keyed on m.Mag_MagId, then take sum(x.twi_ilosc). The unqualified twr_twrId inside the apply still resolves to the outer product, as it does today, because neither Magazyny nor twrIlosci has such a column. The ISNULL(..., 0) and the Convert to decimal(8,2) stay as they are.

I considered building a comma-joined string of names and splitting it in SQL, or formatting the names straight into the text, but the first needs a split function the database may not have and the second would drop the parameter quoting the query now relies on. A small private helper that returns "{1}, {2}, ..." for a start index and a count keeps the SQL readable and is easy to check. I place it just after GetTowary so it sits next to its only user.

Duplicates in the selection deserve care. IN already matches each warehouse row once, so the sum would not double a repeated name even without help, but I still pass the names through Distinct so the parameter list has no redundant entries. A side effect worth knowing: today, if two warehouses in Magazyny share the selected name, the `= (SELECT Mag_MagId ...)` subquery returns more than one value and the whole query fails; with the IN form both rows take part and their stock is added. A name matching no warehouse contributes nothing, and when no name matches at all the sum is NULL and ISNULL turns it into 0, the same result as today.

The empty-selection check stays in front of everything and keeps its message, so the placeholder helper is never asked for zero entries in practice; Distinct of a non-empty list is never empty. The OptimaTowary_NumerMagazynu property still returns the first element; it is not used by this query, and changing it would alter what other code may read from it.

The debug log currently formats sql with ceny and magazynySymbole. Once magazynySymbole is a list that call would print the list's type name, so it has to receive the same argument array that ExecuteQuery gets; then the logged text shows each warehouse name in place, unquoted, just as the comment above it says. The comment describing {1} as the first configured warehouse becomes false and must say that {1} onwards are the selected warehouses and that stock is the sum of their newest rows. The GetTowary summary should also mention the summing, since callers of the exports will see different quantities.

For a concrete case take the selection ["MAGAZYN", "SKLEP"] and a product whose newest rows are 5.00 in MAGAZYN and 3.00 in SKLEP. The present query passes only "MAGAZYN" as {1} and yields Quantity 5.00; the new query passes both as {1} and {2}, the IN list reads "{1}, {2}", and Quantity becomes 8.00. With the selection ["MAGAZYN", "MAGAZYN"] the present code gives 5.00, and the new code, after Distinct, passes one name and also gives 5.00. With only ["MAGAZYN"] both versions give 5.00.

One limit stays as it was: the result is converted to decimal(8,2), so a very large total across warehouses could overflow where a single warehouse would not. That risk already exists for one warehouse and I leave the column type alone so the mapped OptimaTowary property and the XML output are unaffected.

A test should pin down that a single selected warehouse yields the same Quantity as before, that two warehouses yield the sum of their newest rows, that a repeated name is counted once, that a warehouse with no twrIlosci rows adds zero, and that the helper returns "{1}" for one entry and "{1}, {2}, {3}" for three starting at 1.

@@ -212,7 +212,8 @@
 
         /// <summary>
         /// Returns one object per product with all its categories merged in, and drives the
-        /// progress bar through Log while merging.
+        /// progress bar through Log while merging. Quantity is the sum of the newest stock rows of
+        /// all selected warehouses.
         /// </summary>
         public static List<OptimaTowary> GetTowary()
         {
@@ -223,30 +224,37 @@
             {
                 throw new Exception("Nie wybrano magazynu, z którego należy pobrać towary. Proszę wybrać magazyn i spróbować ponownie.");
             }
-            var magazynySymbole = Konfiguracja.SymbolNazwaMagazynuSystemuKsiegowego.First();
-
-            // {0} is the price number and {1} the first configured warehouse value, matched
+            // Every selected warehouse takes part in the stock figure; a name chosen twice is
+            // passed only once.
+            var magazynySymbole = Konfiguracja.SymbolNazwaMagazynuSystemuKsiegowego.Distinct().ToList();
+            var parametry = new List<object>(magazynySymbole.Count + 1);
+            parametry.Add(ceny);
+            parametry.AddRange(magazynySymbole.Cast<object>());
+            var magazynyParametry = ListaParametrowSql(1, magazynySymbole.Count);
+
+            // {0} is the price number and {1} onwards are the selected warehouse values, matched
             // against Mag_Nazwa; ExecuteQuery passes them as SQL parameters. A price of type 2 is
             // treated as gross and divided by 1 + VAT/100, and type 1 as net and multiplied; for
-            // example gross 123.00 at 23 gives net 100.00. Stock is the newest twrIlosci row dated
-            // up to now, or 0. The left join gives one row per product and group, so a product in
-            // two groups arrives twice.
+            // example gross 123.00 at 23 gives net 100.00. Stock is the sum over the selected
+            // warehouses of the newest twrIlosci row dated up to now, or 0; 5.00 and 3.00 give
+            // 8.00. The left join gives one row per product and group, so a product in two groups
+            // arrives twice.
             var sql =
                 @"select twr_TwrId as ID, twr_Nazwa as Name, twr_Kod as Code, twr_NumerKat as CatalogNo, 
 round(CASE WHEN (twc_typ = 2) THEN (TwC_Wartosc / ( 1 + Twr_Stawka / 100)) ELSE TwC_Wartosc END, 2) as CenaNetto,
 round(CASE WHEN (twc_typ = 1) THEN (TwC_Wartosc * ( 1 + Twr_Stawka / 100)) ELSE TwC_Wartosc END, 2) as CenaBrutto,
 Twr_Stawka as StawkaVat, twr_gidNumer, ISNULL(twg_GrONumer, 0) as groNum, Twr_UdostepniajWCenniku as UdostepniajWCenniku, 
 ISNULL((select Sciezka from cdn.TwrGrupyView gv where gv.GIDNumer = twg_GrONumer), '')  as KategoriaKod,
- Convert(decimal(8,2),  ISNULL((select top 1 twi_ilosc from cdn.twrIlosci where twi_twrId = twr_twrId and twi_magId = (SELECT Mag_MagId FROM CDN.[Magazyny] WHERE  Mag_Nazwa = {1})  and twi_data <= getdate()  order by twi_data desc), 0) ) as Quantity,
+ Convert(decimal(8,2),  ISNULL((select sum(x.twi_ilosc) from CDN.[Magazyny] m cross apply (select top 1 twi_ilosc from cdn.twrIlosci where twi_twrId = twr_twrId and twi_magId = m.Mag_MagId and twi_data <= getdate() order by twi_data desc) x where m.Mag_Nazwa in (" + magazynyParametry + @")), 0) ) as Quantity,
  Convert(decimal(8,2),  ISNULL(Twr_IloscMin,0) ) as MinQuantity, Twr_TwGGIDNumer as rGroNum, Twr_EAN as Ean,  ISNULL(Twr_WagaKG,0) as Waga, Twr_Opis as Opis, Twr_JM as JednostkaMiary 
 from cdn.Towary t  inner join cdn.twrCeny c on t.twr_twrId = c.twc_twrId and c.twc_twCNumer = {0} left join cdn.TwrGrupy g on t.twr_gidNumer = twg_gidNumer and twg_gidTyp = 16 where t.Twr_NieAktywny = 0 and TwC_Wartosc > 0 order by twr_TwrId, twg_GrONumer";
-            var results = DBContext.ExecuteQuery<OptimaTowary>(sql, ceny, magazynySymbole).ToList();
+            var results = DBContext.ExecuteQuery<OptimaTowary>(sql, parametry.ToArray()).ToList();
             // string.Format puts the raw values in place of the placeholders, so the logged text
             // shows the values without the quoting the parameterised query gets.
             if (Konfiguracja.Debug)
             {
                 Log.Tip("Select:");
-                Log.Tip(string.Format(sql, ceny, magazynySymbole));
+                Log.Tip(string.Format(sql, parametry.ToArray()));
             }
 
             // The capacity only presizes the list; more products still fit.
@@ -321,6 +329,20 @@
             }
             Log.StatusReset();
             return listaProduktow.ToList();
+        }
+
+        /// <summary>
+        /// Builds a comma-separated list of ExecuteQuery placeholders starting at the given index;
+        /// for example start 1 and count 3 give "{1}, {2}, {3}".
+        /// </summary>
+        private static string ListaParametrowSql(int start, int ile)
+        {
+            var parametry = new List<string>(ile);
+            for (int n = start; n < start + ile; n++)
+            {
+                parametry.Add("{" + n + "}");
+            }
+            return string.Join(", ", parametry.ToArray());
         }
 
         /// <summary>
